Loading JSON assets mishandles text with no usable value. Single-value loads throw on malformed text and lose the caller's fallback when the text is blank or a JSON null; list loads return null for the latter. Return the fallback, logging parse failures, or an empty list, so bad data can't break callers.

In LoadJSONData the only check before parsing is string.IsNullOrEmpty, so anything else goes straight into JsonConvert.DeserializeObject<T>. Malformed text throws out of the method. Text that is only whitespace, or the literal null, parses quietly to null for a reference type, and that null is assigned over output, which until then holds the fallback. LoadJSONList has a related hole: its try block sends exceptions to the catch, but a null result is not an exception, so output simply becomes null.

The list case matters because callers take the result as a real list: the gachapon code stores it as its rows and the purchase code keeps it as landing data, and both probably loop over it without checking. Tightening the string check to reject whitespace would not be enough, since the four characters null would still pass. Testing the parsed result covers both inputs. For the single value I also need a catch, and since a broken file should not vanish silently, I log the key and the exception message there. Catching Exception rather than only JSON errors also covers a value type T given blank text, where there is no value to convert.

Take a fallback object F. With the text null, LoadJSONData gives null today and will give F. With the text {"a": it throws today and will log an error and give F, because the assignment never completes. For LoadJSONList, the text null gives null today and will give an empty list; well-formed content such as [] still gives the list it parses to.

A caller that passes no fallback still gets default(T) for blank text, so nothing shifts there for reference types. The visible difference is that malformed single-value data no longer throws, so any caller relying on that exception has to be checked. Tests should pin down whitespace, null and truncated text for LoadJSONData with a non-null fallback, valid text overriding that fallback, and a non-null empty list from LoadJSONList for whitespace and null.

@@ -89,7 +89,20 @@
 
             if (!string.IsNullOrEmpty(jsonString))
             {
-                output = JsonConvert.DeserializeObject<T>(jsonString);
+                try
+                {
+                    output = JsonConvert.DeserializeObject<T>(jsonString);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogErrorFormat("{0} LoadJSONData: could not deserialize data for \"{1}\", using fallback: {2}", RichString.bold("[KoAssetLoader]"), RichString.italics(key), exception.Message);
+                }
+
+                // Blank text or a literal JSON null can parse without an error and still yield nothing
+                if (output == null)
+                {
+                    output = fallback;
+                }
             }
 
             if (output is ICollection)
@@ -133,6 +146,11 @@
             try
             {
                 output = JsonConvert.DeserializeObject<List<T>>(jsonString);
+                // Blank text or a literal JSON null yields no list and does not throw
+                if (output == null)
+                {
+                    output = new List<T>();
+                }
             }
             catch
             {
